When the server refuses a request to set the external social id, applying its response to the player still overwrites the stored id with whatever the response carries. A refusal can therefore wipe a valid link or store an id the server never accepted. A refused request must leave the player's id as it is, while the inventory, quest and social changes still apply as before. Client code also needs to learn from the applied response whether the id was newly linked, replaced, removed, unchanged or refused, and which id the player had before. The wire format must stay the same.

ApplyChangesOnPlayer applies the three change sets and then assigns this.ExternalSocialId to player.SocialEnvironment.Data.ExternalSocialId without a condition. The comment above the assignment says so plainly: there is no check, a null or empty value clears the stored id, and the response wins over anything the social changes wrote. The response also has an Error property, but the assignment never looks at it. A refusal and a success are treated the same way at the one point where the difference matters most.

Two bad results follow, depending on what a failed response carries. If the id is absent, the player's existing link disappears locally. If the id is present, the player ends up with an id that was turned down. The second case is quite possible, because the server logic copies the requested id into the result and sets Error to GenericSharedError.None as a separate step. A failure path that leaves Error at another value probably still sends the requested id back.

Take a player whose stored id is "ext-17" and a response with an error and the id "ext-42". Under the present lines the player holds "ext-42" afterwards. With the same error and a null id, the player holds null. Under the new lines both responses leave "ext-17" in place, assuming the social changes do not touch it, and the outcome reads Rejected.

The fix for that part is a condition on Error around the assignment. I considered checking for a null or empty id instead, since the comment points at that case, but it would be the wrong test. It would still let a refused "ext-42" through, and it would break the legitimate way to remove a link, which is a successful response with an empty id. Error is the field that says whether the server accepted the request, so that is what should decide.

I keep applying the three change sets even when the request failed. They describe what happened to the player on the server, and they are created empty by the constructor, so a response that omits them does no harm. Returning early on an error would drop changes the server may have recorded along the way, and the client would drift from the server. The refusal concerns the id only, so only the id assignment is guarded.

The other half of the need is that the caller gets nothing back about what happened to the id. The method returns void, and once it has run the old value is gone. A client that wants to say that an account was linked for the first time, or switched from another one, has to read the player before the call and repeat the comparison itself. The response is the natural place for that answer, because it goes through the call and the client's callback already receives this type.

I put the answer on the object as two read-only properties, IdOutcome and PreviousExternalSocialId, and leave the signature alone. Changing the return type would touch every compiled caller for little gain. The outcome needs six values: not applied yet, unchanged, linked, replaced, unlinked and rejected. NotApplied comes first, so a freshly created or freshly received response has it without any setup. Both properties carry ProtoIgnore and get no member number, so the serialized form stays as it is. They are local state of whoever applies the response.

The previous id has to be read before the change sets run, not just before the assignment. The social changes may write the id themselves, as the existing comment allows. If they had already written "ext-42" and I read the value only then, a real switch from "ext-17" to "ext-42" would be reported as unchanged. Reading early does assume that SocialEnvironment.Data exists before the social changes are applied. The present code needs it only afterwards, so this still has to be checked, though a player without that data at this point seems unlikely.

For the comparison I treat null and empty as the same thing, namely no id. With no id before and "ext-42" in a successful response the outcome is Linked. From "ext-17" to "ext-42" it is Replaced, from "ext-17" to an empty string Unlinked, and from "ext-17" to "ext-17" Unchanged. Going from null to an empty string is also Unchanged, although the assignment still happens, so the stored value after a success is exactly what it is today. Applying the same successful response twice gives Unchanged the second time, with the new id as the previous one, which is accurate for that second call.

One assumption needs care: a response whose Error is never set holds the default value of the enum. The server sets None explicitly on success, so the normal path is safe whatever that default is. Client code that builds such a response by hand without setting Error would have to be looked at, because its id might no longer be taken over. The social network handler in the client also writes the player's id directly, and whether it should respect a refusal too is a separate question.

Tests should pin down that an error response leaves "ext-17" alone both with a null id and with "ext-42", and that its inventory, quest and social changes still arrive. They should cover each successful transition together with the previous id, including an empty id that clears the link. One more case should let the social changes write the new id first and still expect Replaced. A serialization round trip after applying should show that the outcome is back at NotApplied and the previous id is null.

@@ -16,6 +16,37 @@
     [ProtoContract]
     public class SetExternalSocialIdSharedDataObject : SharedDataBaseObject
     {
+        /// <summary>
+        /// What applying this response did to the external social id of the player.
+        /// </summary>
+        public enum ExternalSocialIdOutcome
+        {
+            /// <summary>The response has not been applied yet.</summary>
+            NotApplied,
+            /// <summary>The player has the same id as before, or still none.</summary>
+            Unchanged,
+            /// <summary>The player had no id before and has one now.</summary>
+            Linked,
+            /// <summary>The player had a different id before.</summary>
+            Replaced,
+            /// <summary>The player had an id before and has none now.</summary>
+            Unlinked,
+            /// <summary>The server reported an error, so the id of the response was not taken over.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// The outcome of the last ApplyChangesOnPlayer call. Local to the receiver, never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public ExternalSocialIdOutcome IdOutcome { get; private set; }
+
+        /// <summary>
+        /// The id the player had before the last ApplyChangesOnPlayer call. Local to the receiver, never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public string PreviousExternalSocialId { get; private set; }
+
         /// <summary>
         /// The changes in the inventory of the player.
         /// </summary>
@@ -39,6 +70,7 @@
 
         /// <summary>
         /// Any error that might have happened on the server.
+        /// With anything but None the external social id of this response is not applied.
         /// </summary>
         [ProtoMember(4)]
         public GenericSharedError Error { get; set; }
@@ -50,14 +82,16 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// The new External Social ID
+        /// The new External Social ID. Null or empty in a successful response removes the id
+        /// of the player.
         /// </summary>
         [ProtoMember(6)]
         public string ExternalSocialId { get; set; }
 
 
         /// <summary>
-        /// Applies the changes to the player.
+        /// Applies the changes to the player. The external social id is only taken over if the server
+        /// reported no error. IdOutcome and PreviousExternalSocialId tell afterwards what happened to it.
         /// </summary>
         /// <param name="player">The player.</param>
         /// <param name="inventoryService">The inventory service.</param>
@@ -66,15 +100,46 @@
         /// <param name="taskBalancingDataProvider">The task balancing data provider.</param>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
+            // Read before the change sets are applied, as the social changes may write the id too.
+            this.PreviousExternalSocialId = player.SocialEnvironment.Data.ExternalSocialId;
+
             // The change objects are created by the constructor, so a response that omits them
             // still applies as empty changes.
             this.InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             this.QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             this.SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
-            // The id is assigned without a check and after the change sets, so a null or empty
-            // value clears the stored id. It also wins over any value the social changes may have
-            // written.
-            player.SocialEnvironment.Data.ExternalSocialId = this.ExternalSocialId;
+            // A refused request does not assign the id, whatever id the response carries. On success
+            // it is assigned after the change sets, so a null or empty value clears the stored id.
+            // It also wins over any value the social changes may have written.
+            if (this.Error == GenericSharedError.None)
+            {
+                player.SocialEnvironment.Data.ExternalSocialId = this.ExternalSocialId;
+            }
+            this.IdOutcome = this.DetermineIdOutcome();
+        }
+
+
+        /// <summary>
+        /// Compares the previous id of the player with the id of this response. Null and empty both count as no id.
+        /// </summary>
+        private ExternalSocialIdOutcome DetermineIdOutcome()
+        {
+            if (this.Error != GenericSharedError.None)
+            {
+                return ExternalSocialIdOutcome.Rejected;
+            }
+
+            bool hadId = !string.IsNullOrEmpty(this.PreviousExternalSocialId);
+            bool hasId = !string.IsNullOrEmpty(this.ExternalSocialId);
+            if (hadId && hasId)
+            {
+                return this.PreviousExternalSocialId == this.ExternalSocialId ? ExternalSocialIdOutcome.Unchanged : ExternalSocialIdOutcome.Replaced;
+            }
+            if (hasId)
+            {
+                return ExternalSocialIdOutcome.Linked;
+            }
+            return hadId ? ExternalSocialIdOutcome.Unlinked : ExternalSocialIdOutcome.Unchanged;
         }
 
 
